A parsed physical link offers no direct way to tell whether it carries PCIe remap information. Callers must check both nullable remap values themselves. A single yes/no answer is wanted so remapped links can be picked out consistently.

Parse fills `_RemapPcieBusWidth` and `_RemapPcieBusSpeed` only when the JSON member exists and is not JSON null. Otherwise it stores null. The header comment describes the same contract. Any code that wants to know whether a link is remapped must test `RemapPcieBusWidth.HasValue || RemapPcieBusSpeed.HasValue` itself. It also has to decide whether one value is enough or both are needed, and different callers could decide differently.

I want a read-only `IsRemapped` that is true when either remap value is present. I am computing it from the two backing fields rather than storing a separate flag in Parse. Parse assigns fields in order without rollback, so a stored flag set after the remap lines would go stale whenever one of those lines throws. It would also be stale on a reused instance. A computed property always agrees with the two nullables exactly, and Parse stays untouched.

There is one edge case worth writing down beside the property. A remap value whose text TypeConverter rejects does not come back null. It comes back as the member built from ulong.MaxValue, so it still counts as remapped. That matches what the nullables report today, and I keep it rather than filtering the fallback. Filtering would mean guessing which member that is.

Some examples of what this gives:
- `RemapPcieBusWidth` holds a member name of `PcieBusWidthEnum` and `RemapPcieBusSpeed` is JSON null. Today the width is set and the speed is null, and the caller has to combine them. With the new property, `IsRemapped` is true.
- Both members are absent. Both values are null and `IsRemapped` is false.

A test should cover these cases:
- both absent
- each present alone
- both present
- one member set to JSON null.

Instances mostly reach callers through `IThirdPartyPhysicalInterface`, so that interface probably needs a matching member before the property is usable there. That still has to be checked. The header comment gets a sentence about the new property.

@@ -2,7 +2,8 @@
  * Fills one physical link's speed, attachment, occupancy and address from a JObject of string
  * members, each converted by TypeConverter. Parse is the sole writer of the fields and assigns
  * them in order without rollback, so a member that throws leaves the object partly updated. The
- * two remap members are optional and come back null when absent or JSON null.
+ * two remap members are optional and come back null when absent or JSON null; IsRemapped reports
+ * whether either of them came back with a value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,10 @@
         public PcieBusWidthEnum? RemapPcieBusWidth => _RemapPcieBusWidth;
         private PcieBusSpeedEnum? _RemapPcieBusSpeed;
         public PcieBusSpeedEnum? RemapPcieBusSpeed => _RemapPcieBusSpeed;
+        // True when Parse found either remap member with a value. Derived from the two fields so
+        // it can never disagree with them. A rejected name still counts, because TypeConverter
+        // substitutes the ulong.MaxValue member instead of returning null.
+        public bool IsRemapped => _RemapPcieBusWidth.HasValue || _RemapPcieBusSpeed.HasValue;
 
         public void Parse(JObject data)
         {
